Formula F-6NOx can only report the NOx mass emission rate in lb/mmBTU. Sites whose limits are written in ng/J have to convert the figure outside the formula, while the unit check and the displayed formula still speak of lb/mmBTU.

Let a caller choose ng/J as the result units on the formula object, using 1 lb/mmBTU = 429.9226 ng/J. The calculated value, the expected result unit and the formula text with placeholders should all follow the choice. Units other than these two should be refused with an ArgumentException. Callers who choose nothing must see no difference.

The formula fixes its result units in three separate spots today. The calculation multiplies by the literal 0.0000001194M, which takes ppm and the F-factor to lb/mmBTU. The checker setup assigns "lb/mmbtu" to the result's expected units. The placeholder text prints the same 0.0000001194. None of them consults anything a caller can set, so a caller who needs ng/J has to convert afterwards, and the checker then disagrees with the figure that is actually being stored or compared.

The need is therefore one choice that all three spots read. If only the number changed, the checker would accept an lb/mmBTU target for an ng/J value, an error of a factor of about 430 that looks like ordinary data. If only the expected unit changed, the reverse would happen. I want a single piece of state on the formula object, with the value, the unit and the text all derived from it.

I considered widening the expected result unit with the '|' separator, as the F-factor input does with "dscf/mmbtu|scf/mmbtu". That is wrong here. The separator says several units are acceptable for the same number, and this formula would still produce only lb/mmBTU, so an ng/J target would pass the check and receive the wrong magnitude. The expected unit has to be exactly the one being calculated.

Another route is an extra parameter on Result. That method appears to belong to the interface the class implements, so a new parameter would probably touch every other formula, and the checker and the text would not learn of the choice anyway. A settable property on this class, ResultMeasUnits, leaves the existing members with their present signatures. A caller that holds the object through the interface will probably need to cast it to this class first, which seems acceptable for an option only this formula offers.

I make the property a string rather than a flag because measurement units are already strings in the checker setup, and the stored text can go straight into ExpectedMeasUnits. The setter compares without regard to case and stores the lower-case form, so "ng/J" and "ng/j" mean the same thing and the later comparison stays simple. I choose "ng/j" to match the way "lb/mmbtu" is written. Whether the checker itself ignores case still has to be checked against how targets spell the unit.

Anything other than the two known units, including null, raises an ArgumentException and leaves the earlier choice in place. Silently falling back to lb/mmBTU would be worse, since the caller would go on believing the number is in the unit it asked for.

For the arithmetic I replace only the leading literal with a factor that depends on the choice. By default it is the same decimal, 0.0000001194M, in the same position, so the order of operations and the result are untouched. For ng/J it is that constant times 429.9226M, which is 0.00005133275844 exactly in decimal. The diluent division stays where it is, and the calculation still sits inside the block that runs only when every check passes, so a failed check leaves Value alone in either unit.

Take 100 ppm, an F-factor of 10000 and 10 % diluent. The present line gives 0.0000001194 * 100 * 10000 * 10 = 1.194, and the default choice gives 1.194 as well. With ng/J selected the same inputs give 513.3275844. With 50 ppm, 9000 and 5 % the present result is 1.0746; the default keeps it, and ng/J gives 461.99482596. In the first case the checker expects "lb/mmbtu" or "ng/j" to match, and the placeholder text shows the additional 429.9226 factor only when ng/J is chosen.

One timing point matters: the checker receives the unit at the moment GetMUCheckers is called, so a caller should choose the units before asking for checkers. The choice also lives on the instance. The lookup code creates a new FS1FormulaF6NOx when it returns one, so one caller's setting does not leak into another's through that path. The lookup for "Formula F-6" that expects this type is unaffected, because neither the type nor its name changes. The class remarks and the worked example beside the calculation both speak of lb/mmBTU alone, so they need to cover the second unit too.

Tests should pin the default first: 1.194 for the inputs above, "lb/mmbtu" as the expected unit, and the placeholder text exactly as it reads now. Then they should select "ng/J" in mixed case and check 513.3275844, "ng/j" and the longer text together, since agreement among the three is the whole point. A last case should try an unsupported unit such as "kg/GJ", expect the ArgumentException, and confirm that the previous selection still holds.

@@ -19,11 +19,23 @@
     /// [ARG1] = the concentration rate of NOx in units of ppm
     /// [ARG2] = the wet basis F-factor for NOx
     /// [ARG3] = the diluent value, as selected: O2 shows value %O2, CO2 shows value %CO2
-    /// 0.0000001194 is a constant factor.</remarks>
+    /// 0.0000001194 is a constant factor.
+    /// The above applies to the default result units. When ResultMeasUnits is set to ng/J, the result is also
+    /// multiplied by 429.9226 and [RESULT] is in units of ng/J.</remarks>
     [VB6ObjectAttribute("LanroRex.FS1FormulaF6NOx")]
     public class FS1FormulaF6NOx : FS1IFormula
     {
+        // The result units that ResultMeasUnits accepts.
+        private const string cUnitsLbPerMMBtu = "lb/mmbtu";
+        private const string cUnitsNgPerJoule = "ng/j";
+
+        // Converts ppm times F-factor to lb/mmBTU.
+        private const decimal cLbPerMMBtuFactor = 0.0000001194M;
+        // 1 lb/mmBTU = 429.9226 ng/J.
+        private const decimal cNgPerJouleFactor = 429.9226M;
+
         private FS1Inputs mcolInputs = new FS1Inputs();
+        private string mstrResultMeasUnits = cUnitsLbPerMMBtu;
 
         protected internal FS1FormulaF6NOx()
         {
@@ -48,6 +60,11 @@
         {
             get
             {
+                if (this.mstrResultMeasUnits == cUnitsNgPerJoule)
+                {
+                    return "[RESULT] = 0.0000001194 * 429.9226 * [ARG1] * [ARG2] * (100 / [ARG3])";
+                }
+
                 return "[RESULT] = 0.0000001194 * [ARG1] * [ARG2] * (100 / [ARG3])";
             }
         }
@@ -66,7 +83,8 @@
             oMU.Setup(this.Name, this.mcolInputs.Count);
             iMU = oMU;
 
-            iMU.MUResult.ExpectedMeasUnits = "lb/mmbtu";
+            // Only the selected unit is expected, because the result is calculated in that unit.
+            iMU.MUResult.ExpectedMeasUnits = this.mstrResultMeasUnits;
             iMU.MUInputs[1].ExpectedMeasUnits = "ppm";
             // The '|' separates alternative accepted units, so wet and dry F-factor units both
             // pass.
@@ -88,6 +106,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the units of the result: "lb/mmbtu" (the default) or "ng/j", in any letter case.
+        /// Set this before calling GetMUCheckers, which uses the units selected at that time.
+        /// </summary>
+        public string ResultMeasUnits
+        {
+            get
+            {
+                return this.mstrResultMeasUnits;
+            }
+            set
+            {
+                if (string.Equals(value, cUnitsLbPerMMBtu, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.mstrResultMeasUnits = cUnitsLbPerMMBtu;
+                }
+                else if (string.Equals(value, cUnitsNgPerJoule, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.mstrResultMeasUnits = cUnitsNgPerJoule;
+                }
+                else
+                {
+                    throw new ArgumentException("Formula '" + this.Name + "' does not support result units '" + value + "'", nameof(value));
+                }
+            }
+        }
+
+        // The constant factor of the formula for the selected result units.
+        private decimal ResultFactor
+        {
+            get
+            {
+                return this.mstrResultMeasUnits == cUnitsNgPerJoule ? cLbPerMMBtuFactor * cNgPerJouleFactor : cLbPerMMBtuFactor;
+            }
+        }
+
         public string Name
         {
             get
@@ -115,8 +169,9 @@
                 {
                     // Runs only when every check passes; otherwise Value keeps whatever a new
                     // FS1Value holds. Example: 100 ppm, F-factor 10000 and 10 % diluent give
-                    // 0.0000001194 * 100 * 10000 * (100 / 10) = 1.194 lb/mmBTU.
-                    oValue.Value = 0.0000001194M * CDec(this.mcolInputs[1].Value) * CDec(this.mcolInputs[2].Value) * (100 / CDec(this.mcolInputs[3].Value));
+                    // 0.0000001194 * 100 * 10000 * (100 / 10) = 1.194 lb/mmBTU, or 513.3275844 ng/J
+                    // when those result units are selected.
+                    oValue.Value = this.ResultFactor * CDec(this.mcolInputs[1].Value) * CDec(this.mcolInputs[2].Value) * (100 / CDec(this.mcolInputs[3].Value));
                 }
 
                 // Monitor codes are merged in order: range-check result, then the codes of inputs
